Both message updates, the single edit and the bulk mark-as-read, still change messages that have already been removed, and count them as updated. Removed messages should be left untouched by both and not counted, so callers are not told a removed message was changed.

Both UpdateCENTER overloads choose their rows by glide_no alone. The comment in the single-message one even says there is no delete_flag check. Removal here is only a flag, so a removed row still has its GLIDE_NO and still satisfies the condition. A client holding an old copy of the message, or a list of ids collected before a removal, therefore writes to a row that should be finished with. The returned int, which is probably the affected row count from Edit, then reports success for it.

Take a message with GLIDE_NO 15 whose DELETE_FLAG is "1". Today the single update matches it and overwrites SEE_FLAG, MSG_CONTENT, IMG_INDEX and SEND_PERSON. With delete_flag == "0" in the condition, nothing matches and the result should be 0. For a bulk call with "15" and "16", where only 16 is live, both rows currently get SEE_FLAG "1"; afterwards only 16 does, and the count should drop from 2 to 1.

I put the check into the expression itself instead of loading the message first and testing its flag. A separate read would leave a gap in which the message could be removed before the write, and the bulk case would need a filtered id list or a loop, losing the single Edit that covers all ids. Since == binds tighter than & in C#, the combined condition groups correctly without extra parentheses, including the one that compares against the array.

Live messages are matched as before, and the assigned fields do not change. What callers will notice is a lower count when a removed id is passed, so I state that in the returns documentation; any caller that treats 0 as an error still has to be checked. A row whose delete_flag is empty would also stop matching, though new messages probably always carry "0". Tests should pin down a live update, an update of a removed message that leaves its columns alone, and a mixed bulk list where only the live id becomes read.

@@ -90,12 +90,13 @@
         /// 修改
         /// </summary>
         /// <param name="center"></param>
-        /// <returns></returns>
+        /// <returns>更新的行数，消息已移除时为0</returns>
         public int UpdateCENTER(CENTER center)
         {
-            // Matches by GLIDE_NO with no delete_flag check. Only these four fields are copied;
-            // all other columns keep their stored values.
-            Expression exp = CENTER.glide_no == center.GLIDE_NO;
+            // Matches by GLIDE_NO among undeleted messages, so a stale copy cannot change a message
+            // that has since been removed. Only these four fields are copied; all other columns
+            // keep their stored values.
+            Expression exp = CENTER.glide_no == center.GLIDE_NO & CENTER.delete_flag == "0";
             return exp.Edit<CENTER>(o =>
             {
                 o.SEE_FLAG = center.SEE_FLAG;
@@ -109,11 +110,13 @@
         /// 批量设为已读
         /// </summary>
         /// <param name="glide_noList"></param>
-        /// <returns></returns>
+        /// <returns>更新的行数，已移除的消息不计入</returns>
         public int UpdateCENTER(List<string> glide_noList)
         {
             // The whole list becomes one array condition, so a single Edit covers all listed IDs.
-            Expression exp = CENTER.glide_no == glide_noList.ToArray();
+            // IDs of messages already removed are skipped and keep their stored SEE_FLAG.
+            Expression exp = CENTER.glide_no == glide_noList.ToArray()
+                             & CENTER.delete_flag == "0";
             return exp.Edit<CENTER>(o =>
             {
                 o.SEE_FLAG = "1";
